A report's display name says which report it is, but never which days it covers. The same report run for Monday and for the whole week gets the identical name, so two print windows titled with it cannot be told apart. Let callers ask for a report name that also shows the first and last day covered, with a single date when both are the same day, written in the user's regional date format. It must combine with the register prefix. A period that ends before it starts should be rejected. Names requested without dates must stay exactly as they are.

GetReportName takes a ReportType and a flag for the register prefix, and nothing else. Apart from the language of the resources, its result can therefore only depend on the kind of report and on that flag. The main view of the register program passes just the report type and uses the result as the title of a printed report window, so a daily summary for one day and the same summary for another day open under the same title. The information that separates them has no way into the name.

A caller could append the dates itself, and without the prefix that would work. With the prefix it goes wrong, because the prefix is a composite format string and the name lands wherever that string puts its {0} placeholder. Text glued on afterwards ends up behind the whole prefixed string, which is only right if the placeholder happens to come last. The dates have to join the name before the prefix is applied, and that moment exists only inside this class.

I want the existing signature to stay as it is. Adding optional date parameters to it would keep ordinary calls compiling, but it would change the method's shape for anything that binds to it as a delegate, and it would raise the question of what one date without the other means. A second overload with two required dates avoids both. Since its second argument is a DateTime where the current method has a bool, no present call can become ambiguous.

Both overloads then hand over to one private method, BuildReportName, which holds the present body plus an optional piece of date text. When that text is null, the step that adds it is skipped and the rest runs as before, including the NotSupportedException for a type without a name. Copying the prefix step into the new overload would be the alternative, but then two places would have to agree on how the prefix wraps a name.

Take DailySalesSummary and suppose its resource reads "Daily Sales Summary" and the prefix resource reads "Register: {0}". Today the plain call gives "Daily Sales Summary" and the prefixed one "Register: Daily Sales Summary", whatever days were printed. Both stay so. With 4 March 2024 as start and end under US regional settings, the new overload gives "Daily Sales Summary (3/4/2024)". With 4 to 10 March and the prefix it gives "Register: Daily Sales Summary (3/4/2024 - 3/10/2024)".

Time of day needs a decision. Callers probably hold period bounds with times in them, so I compare only the Date parts: 08:00 and 22:00 on one day count as that one day and print once. Both ends are meant as days the report covers. A caller whose end bound is midnight of the following day has to pass the last covered day instead, otherwise the name shows one day too many, and the comment on the overload should say that both days are included. Guessing that midnight means the day before would be wrong for a caller who really means that day.

A period whose end day lies before its start day is a mistake in the caller, and a title such as "3/10/2024 - 3/4/2024" would only hide it. I throw an ArgumentException that names endDate, in keeping with a class that already throws on a type it cannot name. An end that is earlier only by time on the same day is accepted, because times play no part in the result.

The short date format "d" through string.Format follows the current culture, so the dates match the user's regional settings without further code. The parentheses and the dash are fixed in code rather than taken from the resources. They are punctuation and not words, and a new resource string would be one more entry to keep in the resources for a pattern that holds no words to translate. If a translation ever needs another arrangement, that is the point to move the pattern into the resources.

Tests should pin down that the two existing forms return the same strings as before, that equal days give one date and different days give two, and that times on the same day do not matter in either order. They should also check that a reversed period throws, and that with the prefix the dates sit inside the placeholder. Setting the culture explicitly in those tests keeps the expected dates stable across machines.

@@ -1,6 +1,7 @@
 /*
  * Turns a ReportType into its display name by looking up a localized string in the Names
- * resources, and can wrap that name in the register prefix format.
+ * resources. It can add the dates the report covers after that name, and can wrap the result
+ * in the register prefix format.
  */
 using Pos.Resources;
 using Pos.Reporting;
@@ -15,6 +16,23 @@
         /// type added to ReportType without a case here, throws NotSupportedException.
         /// </summary>
         public static string GetReportName(ReportType type, bool includeRegisterPrefix = false)
+        {
+            return BuildReportName(type, null, includeRegisterPrefix);
+        }
+
+        /// <summary>
+        /// Returns the report name followed by the days the report covers. Both days are included
+        /// in the period, and an end day before the start day throws ArgumentException.
+        /// </summary>
+        public static string GetReportName(ReportType type, System.DateTime startDate, System.DateTime endDate, bool includeRegisterPrefix = false)
+        {
+            return BuildReportName(type, FormatDateRange(startDate, endDate), includeRegisterPrefix);
+        }
+
+        /// <summary>
+        /// Looks up the name and adds the optional parts; a null dateRange leaves the dates out.
+        /// </summary>
+        private static string BuildReportName(ReportType type, string dateRange, bool includeRegisterPrefix)
         {
             string name;
 
@@ -61,8 +79,14 @@
                     throw new System.NotSupportedException();
             }
 
-            // The prefix resource is used as a composite format string with the report name as
-            // argument zero, so the name appears only where that string holds a {0} placeholder.
+            // The dates belong to the name, so they are added before the prefix wraps it.
+            if(dateRange != null)
+            {
+                name = string.Format("{0} ({1})", name, dateRange);
+            }
+
+            // The prefix resource is used as a composite format string with the report name and any
+            // dates as argument zero, so they appear only where that string holds a {0} placeholder.
             if(includeRegisterPrefix)
             {
                 name = string.Format(Names.ReportType_RegisterPrefix, name);
@@ -70,6 +94,25 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Writes a single date when both arguments fall on the same day, otherwise the first and
+        /// the last day. Times of day are ignored.
+        /// </summary>
+        private static string FormatDateRange(System.DateTime startDate, System.DateTime endDate)
+        {
+            if(endDate.Date < startDate.Date)
+            {
+                throw new System.ArgumentException("The end date is before the start date.", "endDate");
+            }
+
+            if(startDate.Date == endDate.Date)
+            {
+                return string.Format("{0:d}", startDate);
+            }
+
+            return string.Format("{0:d} - {1:d}", startDate, endDate);
+        }
         #endregion
     }
 }
